Pausing in the middle of a drag from the cup storage leaves things broken. If the button is released while the game is paused, the cup stays hanging on the panel for good. If the press starts during a pause and the game resumes with the button still down, the storage grabs the last cup it made, even one already on a shelf, or throws when there is none. A cup released during a pause should be destroyed, even over a free shelf, and a press begun during a pause should do nothing. Ordinary dragging must stay as it is.

The storage keeps the cup it spawned in cupCreate, and each of the three mouse handlers checks PauseMenuGame.pauseGame separately. That works only if the pause state is the same from press to release. Nothing here guarantees it: the three messages arrive at different moments, and the flag is static state owned elsewhere. How the pause gets toggled still has to be checked, but anything that flips it while the button is down, such as a key, is enough to separate the handlers from each other.

The deeper cause is that cupCreate means "the last cup made" while the drag and release code read it as "the cup being dragged now". It is assigned on press and never cleared on release, whether the cup was seated or destroyed. So the field has no way of saying that no drag is in progress, and the handlers have nothing to test.

Take a cup dragged to (1, 2) when the pause begins. The player lets go, OnMouseUp sees pauseGame as true and skips everything, so the cup stays at (1, 2) under ParentPanelGame, neither seated nor destroyed. The next press overwrites cupCreate and this storage loses its only reference to the stray cup. With the new lines the same release takes the held cup, finds the game paused and destroys it, so nothing is left at (1, 2).

The opposite order is worse. Suppose a cup was seated on a shelf earlier, the player presses the storage while paused, and the game resumes with the button held. OnMouseDown spawned nothing, yet OnMouseDrag now moves the seated cup to the pointer. On release canPlaceShelf is false, because seating cleared it, unless the cup has met another free shelf on the way. The cup is therefore destroyed while its shelf keeps HaveIcecreamOnShelf set to true and its BoxCollider2D off, which probably makes that shelf unusable. If no cup was ever made, the same gesture dereferences null instead. Under the new lines the held cup is null in both cases, so drag and release do nothing and the seated cup stays put.

I want the field to describe the drag itself: set on press, cleared on release, null otherwise. I make it a CupIcecreamDrag rather than a GameObject because every handler needs that component, and the transform and game object are reachable from it. The stage setup assigns cupPrefab from a holder built around CupIcecreamDrag, so the component is there to fetch. The field is private, so renaming it to heldCup affects no caller, and the new name states the narrower meaning.

For a release during a pause there are three candidates: seat the cup if it is over a shelf, keep it until the game resumes, or destroy it. Seating would let a game move happen while the game is paused, which the existing guards plainly try to prevent. Keeping it would need some per-frame check to finish the drag later, with the button no longer down and the pointer possibly anywhere. Destroying is what already happens to a cup dropped away from a shelf, so it adds no new state and the player only has to pull another cup.

In OnMouseUp I copy the held cup to a local and clear the field before doing anything else. If seating were to throw, for instance because CollisionObject is not set, the storage would still not be left holding that cup. The seating steps move to a small method of their own, in the same order as today: OnShelf, canPlaceShelf, the local position from startPos, then the shelf flag and its collider. That leaves the release handler showing just the decision.

Pausing and resuming without letting go needs no special treatment. The cup waits where it was, since the drag handler ignores paused frames, and jumps back under the pointer on the first unpaused one, exactly as now. I also read the pointer's world position once per drag call instead of twice, since that statement is being rewritten anyway. The header comment has to mention the paused release, because it currently promises that a free shelf always receives the cup.

A test should drive the handlers with the pause flag flipped between them. It should pin that a paused release leaves no cup behind even with canPlaceShelf true, that a press begun during a pause neither throws nor moves or destroys an earlier seated cup, and that a plain press, drag and release over a shelf still seats the cup, marks the shelf and disables its collider.

@@ -1,7 +1,7 @@
 /*
  * Spawns a cup under the pointer when the storage is clicked, drags it, and on release seats it on
- * a free shelf or destroys it. The storage's level, 0 to 3, sets its sprite and is copied to each
- * cup.
+ * a free shelf or destroys it. A cup released while the game is paused is always destroyed. The
+ * storage's level, 0 to 3, sets its sprite and is copied to each cup.
  */
 using UnityEngine;
 
@@ -10,7 +10,9 @@
 public class StorageCupIcecream : MonoBehaviour
 {
     public GameObject cupPrefab;
-    private GameObject cupCreate;
+    // The cup being dragged. Set on press and cleared on release, so it is null between drags and
+    // during a press that began while the game was paused.
+    private CupIcecreamDrag heldCup;
     public Transform ParentPanelGame;
     public Sprite[] StorageCupSP;
     private SpriteRenderer sp;
@@ -27,40 +29,49 @@
         {
             // With the default SetParent the cup keeps its world position on the storage, then
             // takes a 0.5 scale relative to ParentPanelGame.
-            cupCreate = Instantiate(cupPrefab, transform.position, Quaternion.identity);
+            GameObject cupCreate = Instantiate(cupPrefab, transform.position, Quaternion.identity);
             cupCreate.transform.SetParent(ParentPanelGame);
             cupCreate.transform.localScale = new Vector2(0.5f, 0.5f);
-            cupCreate.GetComponent<CupIcecreamDrag>().levelCup = level;
+            heldCup = cupCreate.GetComponent<CupIcecreamDrag>();
+            heldCup.levelCup = level;
         }
     }
     private void OnMouseDrag()
     {
-        if (!PauseMenuGame.pauseGame)
+        if (!PauseMenuGame.pauseGame && heldCup != null)
         {
-            cupCreate.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-            cupCreate.GetComponent<CupIcecreamDrag>().draging = true;
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            heldCup.transform.position = new Vector2(pointer.x, pointer.y);
+            heldCup.draging = true;
         }
     }
     private void OnMouseUp()
     {
-        if (!PauseMenuGame.pauseGame)
+        if (heldCup == null)
         {
-            if (cupCreate.GetComponent<CupIcecreamDrag>().canPlaceShelf)
-            {
-                cupCreate.GetComponent<CupIcecreamDrag>().OnShelf = true;
-                cupCreate.GetComponent<CupIcecreamDrag>().canPlaceShelf = false;
-                cupCreate.transform.localPosition = cupCreate.GetComponent<CupIcecreamDrag>().startPos;
-                // Marks the shelf occupied and turns off its BoxCollider2D so it no longer raises
-                // trigger contacts for other items.
-                cupCreate.GetComponent<CupIcecreamDrag>().CollisionObject.GetComponent<IcecreamShelf>().HaveIcecreamOnShelf = true;
-                cupCreate.GetComponent<CupIcecreamDrag>().CollisionObject.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else
-            {
-                Destroy(cupCreate);
-            }
+            return;
         }
+        // The drag ends here whatever the pause state, so the cup never stays behind unseated.
+        CupIcecreamDrag cup = heldCup;
+        heldCup = null;
+        if (!PauseMenuGame.pauseGame && cup.canPlaceShelf)
+        {
+            SeatOnShelf(cup);
+        }
+        else
+        {
+            Destroy(cup.gameObject);
+        }
+    }
+    private void SeatOnShelf(CupIcecreamDrag cup)
+    {
+        cup.OnShelf = true;
+        cup.canPlaceShelf = false;
+        cup.transform.localPosition = cup.startPos;
+        // Marks the shelf occupied and turns off its BoxCollider2D so it no longer raises
+        // trigger contacts for other items.
+        cup.CollisionObject.GetComponent<IcecreamShelf>().HaveIcecreamOnShelf = true;
+        cup.CollisionObject.GetComponent<BoxCollider2D>().enabled = false;
     }
     public void UpLevelStorageCup()
     {
